The page that assigns a picker to an order takes the order id and an optional warehouse id from its link, and it copes badly when either is not a usable number. A bad warehouse id makes the page fail on load with a generic parsing error. A missing or bad order id goes unnoticed until the user has chosen a picker and pressed save.

The page should check both values when it opens, say plainly which one is wrong, and offer no pickers in that case. Saving should give the same messages. Links with valid values, or without a warehouse, must work as before.

The page depends on two query string values, and today each is parsed at the point where it happens to be needed. BindQc calls long.Parse on wareId while it assembles the user query, and the save handler calls long.Parse on id just before it looks up the order. Neither place has wording of its own for a bad value, so whatever the framework says about a failed parse is what comes out.

The two failures surface differently. On first load, an exception from BindQc is caught in Page_Load and rethrown as a new Exception carrying only the message, so the user probably lands on an error page rather than on a page with an explanation. A bad id does not surface on load at all, because nothing there reads it. The list binds normally, the user picks someone, and only the save shows a parse error that says nothing about the order link.

I want one check that covers both values and yields either the parsed numbers or a text to show. Load and save can then share it, and neither can drift from the other. It returns the text instead of throwing, because Page_Load's catch rethrows everything it receives. If the check threw, the load path would still end in that rethrow, which is the outcome I am trying to avoid.

The obvious alternative is to make the load catch call msg.ShowException for every error, as the save handler does. That would be shorter, but it would also change how a database failure on load is reported, and nobody needs that here. It would also leave the generic parsing text in place and still ignore a bad id until save. So the catch keeps rethrowing, and only its comment needs to say that link values are now dealt with before it.

Take wareId=12a with id=500. Today long.Parse throws inside BindQc and Page_Load rethrows the message. With the check, load shows 仓库参数无效，请从列表重新打开 through msg and never calls BindQc. Now take id=9x with no wareId. Today the list appears and the failure waits for the save; with the check, load shows 配送单参数无效，请从列表重新打开 straight away and binds no pickers. If someone presses save anyway, the same text is thrown there, ahead of any order lookup.

The empty warehouse needs care. The page is opened with links of the form wareId=…&id=…, so wareId can probably be present but blank. Present but blank counts as no filter today, and it has to stay that way, so only a non-empty value that fails to parse is an error. An id that is absent or blank is different: saving can never succeed without it, so it counts as invalid. Values too large for a long fail TryParse as well, and get the same message as letters would.

I deliberately do not reject zero or negative numbers. They parse today, the warehouse filter simply uses them, and an id that matches nothing is a question for the order lookup, not for the link check. With the parsed warehouse handed to BindQc as a nullable long, the filter is appended exactly when a number was supplied, with the same SQL text as before. When both values are bad, the order message wins, since without an order the warehouse is irrelevant.

Tests should pin down the load with a bad wareId, a bad id and a missing id: the first shows the warehouse message, the other two show the order message, and each shows an empty list. They should also cover a blank wareId with a good id, which must still list everyone, and a numeric wareId, which must still filter. A postback with a bad id should give the same text as the load. One thing still has to be checked in the running page: msg.ShowException is used by the save handler, and it probably renders just as well on a first load, but that deserves a look in a browser.

@@ -26,22 +26,57 @@
                 this.button.Text = GetText("保存");
                 if (!IsPostBack)
                 {
-                    BindQc();
+                    long id;
+                    long? wareId;
+                    string error = CheckQueryString(out id, out wareId);
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        BindQc(wareId);
+                    }
+                    else
+                    {
+                        // Without usable link values no save can succeed, so no pickers are listed.
+                        msg.ShowException(new Exception(error));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors on load are rethrown as a new Exception holding only the message, instead
-                // of being shown through msg as the save handler does.
+                // Bad link values are shown through msg above. Any other error on load is rethrown
+                // as a new Exception holding only the message.
                 throw new Exception(ex.Message);
             }
 
         }
 
         /// <summary>
+        /// 校验链接参数，返回错误提示，参数有效时返回空字符串
+        /// </summary>
+        private string CheckQueryString(out long id, out long? wareId)
+        {
+            wareId = null;
+            if (!long.TryParse(Request.QueryString["id"], out id))
+            {
+                return "配送单参数无效，请从列表重新打开";
+            }
+            // wareId is optional: a missing or blank value means no warehouse filter.
+            string wareText = Request.QueryString["wareId"];
+            if (!string.IsNullOrEmpty(wareText))
+            {
+                long parsed;
+                if (!long.TryParse(wareText, out parsed))
+                {
+                    return "仓库参数无效，请从列表重新打开";
+                }
+                wareId = parsed;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 绑定品管
         /// </summary>
-        private void BindQc()
+        private void BindQc(long? wareId)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Lists users tied to the given template id who are not deleted and have status 3,
@@ -51,12 +86,11 @@
                                   INNER JOIN PelbeRex_Passport.[SSO].[Users] AS b ON a.UserId =b.UserID
                                   INNER JOIN PelbeRex_Passport.dbo.User2Warehouses AS c ON b.UserID=c.UserId
                                   WHERE   TemplateId=1160002130 AND b.UserID NOT IN (1090002519,1090000032) AND b.DeletionStateCode=0 AND b.UserStatusId=3  ");
-            // Without wareId, users from any warehouse are listed. With it, long.Parse throws on a
-            // non-numeric value, and the number is appended into the SQL text.
-            if (!string.IsNullOrEmpty(Request.QueryString["wareId"]))
+            // Without wareId, users from any warehouse are listed. With it, the number is appended
+            // into the SQL text.
+            if (wareId.HasValue)
             {
-                long wareId = long.Parse(Request.QueryString["wareId"]);
-                sb.AppendFormat(" AND c.WarehouseId={0}", wareId);
+                sb.AppendFormat(" AND c.WarehouseId={0}", wareId.Value);
             }
             // Grouping collapses the per-warehouse rows, so each user appears once in the list.
             sb.AppendFormat(" group by b.UserID,b.NativeName");
@@ -73,8 +107,14 @@
             {
                 using (Mellatec.Data.SqlClient.ErpEntities db = new Mellatec.Data.SqlClient.ErpEntities())
                 {
-                    // A missing or non-numeric id throws here, and the error is shown through msg.
-                    long id = long.Parse(Request.QueryString["id"]);
+                    // Bad link values give the same text here as on load, shown through msg.
+                    long id;
+                    long? wareId;
+                    string error = CheckQueryString(out id, out wareId);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        throw new Exception(error);
+                    }
                     var model = db.TransnationalExpressOrders.FirstOrDefault(p => p.TransnationalId == id);
                     if (model != null)
                     {
